A Diff accepts values that do not belong to its enums. Any integer cast to DiffTypeEnum is stored on a front or rear diff. A centre diff takes an undefined type number whenever CentralDiffTypeEnum happens to define it. A diff built with an undefined location is treated as an end diff. A new centre diff can also report a default type that its own Type setter would refuse.

Undefined types and locations should be refused with an exception, and a freshly built centre diff should always hold a type it accepts. This keeps corrupt or mistyped values from being accepted silently and saved later.

The class fixes a location at construction and hangs its validation off that location. The Type setter has one check: when Location is Centre, it casts the incoming DiffTypeEnum to int and asks Enum.IsDefined whether CentralDiffTypeEnum has that number. For every other location the setter stores whatever it receives. C# enums are not closed sets. Any integer can be cast to DiffTypeEnum, and the setter cannot tell such a value from a real one.

That matters here because the setup loader reads fields straight out of a byte stream. It already assigns ViscousTorque.Value from ReadByte, and the type is probably read the same way and cast. RangedValue catches bad numbers for the bounded settings, but nothing catches a bad type. A corrupt or unexpected byte becomes a rear diff of type 200. It would then be carried through merging and written back out as if it were valid. This is the invalid-input gap I want to close.

There are three related holes with the same root cause: an enum value is trusted without being checked against its own definition. First, an undefined DiffTypeEnum on a front or rear diff is accepted. Second, on a centre diff the existing check compares by number only. So a value undefined in DiffTypeEnum passes if CentralDiffTypeEnum happens to define that number. Third, the constructor takes any DiffLocationEnum. An undefined location fails every equality test against Centre, so the diff behaves as an end diff: PowerLocking, CoastLocking and Preload return their defaults and TorqueSplit throws.

A fourth, quieter problem is stated outright in the comment on _type. The constructor never assigns it, so it holds default(DiffTypeEnum), and that default is never checked against CentralDiffTypeEnum. If the zero value of DiffTypeEnum is not a number CentralDiffTypeEnum defines, a new centre diff reports a Type that the setter would refuse if you assigned it back. Probably both enums begin at the same value and this never fires. But the class should not depend on that.

For the type, I add an Enum.IsDefined check against DiffTypeEnum at the top of the setter. It runs for every location, before the centre-specific test. It throws a plain Exception with a message in the same shape as the existing one, so callers and tests that expect Exception keep working. The centre test stays numerically the same. I move it into a small private static helper, IsAvailableOnCentre, because the constructor now needs the same question. Its comment moves with it, so the note about matching by number rather than by name is still attached to the cast.

I also considered matching the two enums by name. That would change which types a centre diff accepts, and it is not what this task asks for. I also considered converting through Enum.ToObject to defend against a non-int underlying type on CentralDiffTypeEnum. The existing code already passes an int, and if that ever broke it would break today as well. So I keep the same call rather than guess at a different one.

For the location, the constructor checks Enum.IsDefined against DiffLocationEnum before assigning _location and throws for anything undefined. The collection class builds one Diff per location it adds, with new Diff(location), and it presumably uses real locations. So legitimate construction is unaffected. Only a cast integer is refused, and that used to produce a diff whose behaviour no caller could rely on.

For the default type, after the location is stored, a centre diff whose default _type is not available on a centre receives a replacement. That replacement is the first DiffTypeEnum value, in the order Enum.GetValues returns them, that IsAvailableOnCentre accepts. If the enums share no value at all, no centre diff could ever hold a valid type, so FirstCentreType throws rather than silently keeping an invalid one.

I considered three alternatives. Always assigning a fixed constant would hard-code knowledge of the enums that this file does not have. Throwing from the constructor would make centre diffs impossible to build. Picking the first acceptable value is the least surprising choice. In the likely case that the zero value is already shared, the branch never runs and the default Type is what it is today. Front and rear diffs skip this branch entirely.

The comment on _type then becomes false and has to be rewritten. It should say the default is kept unless it is unavailable on a centre diff. The header comment also has to mention that undefined locations and types are refused and that a centre diff never starts with a refused type. The remark in the constructor about defaults going through Value stays true, and so do the getter guards; neither needs touching.

Here are two worked inputs. Take new Diff(DiffLocationEnum.Rear) and then Type = (DiffTypeEnum)200, assuming 200 is not a defined member. Today _type becomes 200 and Type reads back as 200. With the new setter, the first check fails and it throws "The diff type 200 is not a known diff type.", leaving _type unchanged. Take new Diff((DiffLocationEnum)9), assuming 9 is undefined. Today it builds, PowerLocking.Value is 60, CoastLocking.Value is 40, Preload.Value is 110, and TorqueSplit throws. Now the constructor throws "The diff location 9 is not a known diff location."

There is one ordering effect a caller could notice. On a centre diff, a value undefined in DiffTypeEnum and also absent from CentralDiffTypeEnum used to get the "not available on a central diff" message. It now gets the "not a known diff type" message, because the general check runs first. Both are still Exception, and defined types produce exactly the same message as before. The loader will also throw where it previously accepted a bad type byte. That is the intended outcome: a corrupt file fails at the field that is wrong instead of later.

Tests should pin down four things. First, setting an undefined DiffTypeEnum throws Exception on front, rear and centre diffs. Second, every defined DiffTypeEnum still succeeds on front and rear diffs, and on a centre diff exactly when CentralDiffTypeEnum defines its number. Third, constructing with an undefined DiffLocationEnum throws. Fourth, for a new centre diff, assigning centre.Type back to itself does not throw. That last one is the invariant the constructor change guarantees, and it holds whichever value the enums start at. The existing expectations stay valid: TorqueSplit.Value of 50 on a centre diff, and the guarded getters throwing.

@@ -2,8 +2,10 @@
  * Models one differential, fixed to a location when built, with a type and bounded settings that
  * start at set defaults rather than at their range minimums. Which settings can be read depends on
  * the location. A centre diff exposes torque split but throws on power locking, coast locking and
- * preload, and every other location does the reverse. For a centre diff, the type setter also
- * refuses any type whose integer value CentralDiffTypeEnum does not define.
+ * preload, and every other location does the reverse. The constructor refuses a location that
+ * DiffLocationEnum does not define. The type setter refuses any value that DiffTypeEnum does not
+ * define, and for a centre diff also any type whose integer value CentralDiffTypeEnum does not
+ * define. A centre diff never starts with a type that its own setter would refuse.
  */
 using System;
 
@@ -41,8 +43,9 @@
 
         private DiffLocationEnum _location;
         /// <summary>
-        /// The constructor never sets this, so it holds the default value of DiffTypeEnum until the
-        /// Type setter runs. That default is not checked against CentralDiffTypeEnum.
+        /// The constructor leaves this at the default value of DiffTypeEnum, unless this is a centre
+        /// diff and that default is not available on one. In that case it takes the first type,
+        /// in the order Enum.GetValues lists them, that a centre diff accepts.
         /// </summary>
         private DiffTypeEnum _type;
         private RangedValue<byte> _viscousTorque =
@@ -58,7 +61,19 @@
 
         public Diff(DiffLocationEnum location)
         {
+            // An undefined location would fail every Centre test and behave as an end diff, so
+            // refuse it rather than build a diff whose settings rest on a location that does not
+            // exist.
+            if (!Enum.IsDefined(typeof(DiffLocationEnum), location))
+                throw new Exception("The diff location " + location.ToString() +
+                    " is not a known diff location.");
+
             _location = location;
+
+            // The default DiffTypeEnum value may not be one a centre diff accepts. Without this, a
+            // new centre diff would report a type that its own Type setter refuses.
+            if (Location == DiffLocationEnum.Centre && !IsAvailableOnCentre(_type))
+                _type = FirstCentreType();
 
             // Defaults go through Value, so each must lie in its range or the constructor throws;
             // for example, preload 110 lies within 0 to 800. Every setting gets a default, even
@@ -80,18 +95,46 @@
             get { return _type; }
             set
             {
+                // Any value outside DiffTypeEnum, such as a number cast straight from file data, is
+                // refused whatever the location.
+                if (!Enum.IsDefined(typeof(DiffTypeEnum), value))
+                    throw new Exception("The diff type " + value.ToString() +
+                        " is not a known diff type.");
+
                 // A centre diff takes only the types that CentralDiffTypeEnum lists.
                 if (Location == DiffLocationEnum.Centre)
                 {
-                    // The DiffTypeEnum is cast to int, and the check asks whether
-                    // CentralDiffTypeEnum defines that number. So the two enums are matched by
-                    // numeric value, not by name.
-                    if (!Enum.IsDefined(typeof(CentralDiffTypeEnum), (int)value))
+                    if (!IsAvailableOnCentre(value))
                         throw new Exception("The diff type " + value.ToString() +
                             " is not available on a central diff.");
                 }
                 _type = value;
             }
+        }
+
+        /// <summary>
+        /// Whether a centre diff takes the given type. The DiffTypeEnum is cast to int, and the
+        /// check asks whether CentralDiffTypeEnum defines that number. So the two enums are matched
+        /// by numeric value, not by name.
+        /// </summary>
+        private static bool IsAvailableOnCentre(DiffTypeEnum type)
+        {
+            return Enum.IsDefined(typeof(CentralDiffTypeEnum), (int)type);
+        }
+
+        /// <summary>
+        /// The first DiffTypeEnum value, in the order Enum.GetValues lists them, that a centre diff
+        /// takes. Throws when the two enums share no value, since no centre diff could then hold a
+        /// type its setter accepts.
+        /// </summary>
+        private static DiffTypeEnum FirstCentreType()
+        {
+            foreach (DiffTypeEnum type in Enum.GetValues(typeof(DiffTypeEnum)))
+            {
+                if (IsAvailableOnCentre(type))
+                    return type;
+            }
+            throw new Exception("No diff type is available on a central diff.");
         }
 
         public RangedValue<byte> ViscousTorque
